Anyone hooking into the screen paint action can only draw in screen coordinates. To mark something that belongs to the drawing itself, such as a point or a boundary that should follow zoom and pan, a subscriber has to switch the render's mode by hand and remember to switch it back, or later subscribers draw in the wrong place. Let subscribers also paint overlay items in drawing coordinates during the same repaint, with screen items on top of them. Existing subscribers must keep getting the render in screen mode exactly as today.

The action offers a single hook, OnDrawItems, and its delegate documents the contract: the render arrives after it has been switched to screen mode and after drawing has started. That suits a caption or a legend pinned to the window. It does not suit anything whose position is known in the drawing, because coordinates passed to the render at that moment are taken as screen positions.

A subscriber can work around this by calling SetScreenMode(false) inside its handler. The trouble is that every handler of OnDrawItems gets the same render in one multicast call, with nothing between handlers to put the mode right. If the first handler leaves screen mode and forgets to return, the second one draws its caption in drawing coordinates. The final SetScreenMode(res) does repair the mode for the caller, but only after all handlers have run. So the mode switch belongs in the action, not in each subscriber.

I want a second event, OnDrawWorldItems, with the same DrawItemsDelegate signature. A flag that changes the mode for OnDrawItems would be shorter, but it would apply to all subscribers at once, so one that wants drawing coordinates would break another that wants screen coordinates. Changing the delegate to carry a mode would break every handler already written. Two events let each handler state its need by where it subscribes, and both kinds can coexist in one repaint.

The order is worth fixing deliberately. Drawing items go first and screen items second, so a caption stays readable over a marker. The new call therefore sits inside the render.Started check, just ahead of the OnDrawItems test, and gets the same guarantee that drawing is really active. A small private method does the switching: it leaves screen mode, raises the event, and sets screen mode again. It sets true explicitly instead of trusting whatever mode the handlers leave behind, because OnDrawItems promises screen mode.

Take a marker meant for drawing point (100, 50). Through OnDrawItems today, that pair names a fixed spot in the window, and the marker stays there while the drawing is panned beneath it. Through OnDrawWorldItems the same pair is handed over with screen mode off, so it should follow the view. Now take res equal to false, meaning the caller was not in screen mode. With both events subscribed, the mode is false for the drawing handlers, true for the screen handlers, and false again after the closing SetScreenMode(res). With res equal to true the middle part is identical and the render ends in screen mode.

When nobody subscribes to the new event, the helper returns before touching the render, so existing users see no additional mode switches. When only the new event has subscribers, the OnDrawItems test simply fails and painting finishes as usual. An exception from a handler of either event propagates out of the paint, as one from OnDrawItems does now; I keep the two alike instead of giving the new one its own rules.

One assumption needs checking on a real render: that turning screen mode off once drawing has started gives the current view's drawing coordinates. The name and the existing contract suggest it does, but that behaviour lives in ActionWrapperRender. The documentation also has to move, since the delegate's summary would no longer hold for both events. I put the mode and the order on the events themselves and describe the sequence in the ScreenPaint remarks.

A test should subscribe to both events and record the order of calls and the mode seen by each handler. It should also have a drawing handler that leaves the render in either mode, and confirm that the screen handler still gets screen mode. A last case with only OnDrawItems subscribed should show no extra SetScreenMode calls.

@@ -15,11 +15,21 @@
     class ActionScreenPaint : BaseAction
     {
         /// <summary>
-        /// Subscribers get the render only after it has been switched to screen mode and drawing
-        /// has started, so they draw in screen coordinates on the overlay.
+        /// Subscribers get the render only after drawing has started. The event they subscribe to
+        /// decides whether they draw in screen or in drawing coordinates on the overlay.
         /// </summary>
         public delegate void DrawItemsDelegate(ActionWrapperRender render);
+        /// <summary>
+        /// Raised with the render in screen mode, so subscribers draw in screen coordinates.
+        /// These items are painted over the ones of <see cref="OnDrawWorldItems"/>.
+        /// </summary>
         public event DrawItemsDelegate OnDrawItems;
+        /// <summary>
+        /// Raised with the render out of screen mode, so subscribers draw in drawing coordinates
+        /// and their items follow the view. Raised before <see cref="OnDrawItems"/>.
+        /// Subscribers do not need to change the screen mode themselves.
+        /// </summary>
+        public event DrawItemsDelegate OnDrawWorldItems;
         
         #region BaseAction Members
 
@@ -60,7 +70,11 @@
         /// Draws to actionControl, using specified render. Render Should be supported and Initialized by execute method of action. Cross-hatching and rubberband should be draw in this function
         /// </summary>
         /// <param name="render">Wrapper for vdAction render </param>
-        /// <remarks>Will be called from actioncontrol repaint function for every repaint.Screenpaint of the current action. Will be called with param equal to null when action is not started</remarks>
+        /// <remarks>
+        /// Will be called from actioncontrol repaint function for every repaint.Screenpaint of the current action. Will be called with param equal to null when action is not started.
+        /// In each repaint <see cref="OnDrawWorldItems"/> is raised first, in drawing coordinates,
+        /// and <see cref="OnDrawItems"/> second, in screen coordinates.
+        /// </remarks>
         public override void ScreenPaint(ActionWrapperRender render)
         {
             // Nothing is painted before the action starts, even when a render is passed in.
@@ -82,6 +96,9 @@
             // really active.
             if (render.Started)
             {
+                // Items in drawing coordinates go first, so that the screen items lie on top.
+                DrawWorldItems(render);
+
                 if (this.OnDrawItems != null)
                 {
                     this.OnDrawItems.Invoke(render);
@@ -95,6 +112,24 @@
             // Puts the render back in its earlier screen mode even when no handler ran.
             render.SetScreenMode(res);
         }
+
+        /// <summary>
+        /// Raises <see cref="OnDrawWorldItems"/> with the render out of screen mode.
+        /// </summary>
+        /// <param name="render">Started render in screen mode; it is in screen mode again on return</param>
+        private void DrawWorldItems(ActionWrapperRender render)
+        {
+            // Without subscribers the mode of the render is not touched at all.
+            if (this.OnDrawWorldItems == null)
+                return;
+
+            render.SetScreenMode(false);
+            this.OnDrawWorldItems.Invoke(render);
+
+            // Set explicitly, whatever mode the handlers left, because the screen items that
+            // follow rely on it.
+            render.SetScreenMode(true);
+        }
         
         #endregion
     }
